The region choice in ReSelectRegionPanel is written out twice. Each of the two region buttons has its own field, its own lookup and listener hookup, its own teardown and its own click handler, and the only real differences are the child path and the number stored. That number is one less than the number in the button's path, so a copying slip is easy to make and hard to spot. Describe each region once, with its index following from that description. Selection, default, confirm event and listener cleanup must behave exactly as they do today.

The panel does one small thing: remember which of two region buttons was tapped last. That job is spread over four spots. There are the fields mRegion1 and mRegion2, a GetChild and AddListener pair for each in OnStart, a null-checked RemoveListener block for each in OnDestroy, and the handlers OnClick1Handler and OnClick2Handler. Between the two copies only the path, "UI/1" or "UI/2", and the stored value, 0 or 1, really vary.

The awkward part is that the link between path and value is never stated. The button at "UI/2" is wired to OnClick2Handler, which stores 1, so someone has to follow three names to learn that the second region means 1. If the wrong handler were attached, or the wrong one removed in OnDestroy, the code would still compile and look plausible. I want that link to exist in one place, and the natural form is an ordered list of paths where the position is the index.

So I declare RegionPaths with "UI/1" and "UI/2", and two arrays of the same length, one for the buttons and one for their click handlers. OnStart walks the paths, builds a handler that stores the position, looks up the button and attaches the handler. OnDestroy walks the same range and detaches. The two named handlers then have no purpose and go away. The confirm button keeps its own field and hookup, because it is a different action and not a third region.

I considered a pair of helpers that bind and unbind any button given a path and a handler. That would shorten OnStart and OnDestroy, but it would leave the two one-line handlers and the unstated path-to-index link, which is the part worth fixing. Calling RemoveAllListeners would spare me from keeping the handlers, but it would also drop listeners this panel did not add, so it is not equivalent. Keeping each delegate and passing the same one to RemoveListener preserves the present cleanup.

The handler has to copy the loop variable before capturing it. If it captured i directly, both buttons would share one variable that ends at 2, and any tap would store 2. With a local index declared inside the loop body, each handler holds its own value. Tapping the button at "UI/2" today runs OnClick2Handler and sets mCurrentSelect to 1; afterwards the handler made when i is 1 sets it to 1. Tapping "UI/2" and then "UI/1" ends at 0 both ways, and with no tap the value stays at the 0 that OnStart assigns.

Teardown needs some care. Today each button is checked against null before its listener is removed, so a panel destroyed before its buttons were found does not fail there. I keep that check per element, and I create the arrays along with the panel so that the loop always has something to walk. Lookup and attachment still happen in the same order, first region and then second, so a missing child would fail at the same point as now. The handler slots are cleared too, so no closure stays behind holding the panel.

Nothing changes for the code around the panel. ReSelectRegionPanelService shows it, listens for OnSelectReadly and later destroys it, and none of that touches the members I am replacing, which are all private. The constant keeps its name and its value of 10001. The handlers are typed as UnityAction, which is probably what onClick expects, given that it already accepts parameterless void methods through AddListener and RemoveListener; a compile will settle that.

A test should pin the mapping rather than the wiring: confirm with no tap and expect 0, tap the first region and expect 0, tap the second and expect 1, tap the second and then the first and expect 0. Each of the cases with a tap would expose a captured loop variable. It is also worth checking that after OnDestroy a click on either region button no longer reaches the panel, and that OnDestroy without a prior OnStart gets through the region teardown quietly.

@@ -19,8 +19,13 @@
     {
         public const int OnSelectReadly = 10001;
 
-        private CButton mRegion1;
-        private CButton mRegion2;
+        /// <summary>
+        /// Child paths of the region buttons; the position of a path is the index stored when its button is tapped.
+        /// </summary>
+        private static readonly string[] RegionPaths = { "UI/1", "UI/2" };
+
+        private readonly CButton[] mRegions = new CButton[RegionPaths.Length];
+        private readonly UnityAction[] mRegionHandlers = new UnityAction[RegionPaths.Length];
         private CButton mSureAccount;
 
         /// <summary>
@@ -34,10 +39,13 @@
 
         public override void OnStart()
         {
-            mRegion1 = GetChild<CButton>("UI/1");
-            mRegion1.onClick.AddListener(OnClick1Handler);
-            mRegion2 = GetChild<CButton>("UI/2");
-            mRegion2.onClick.AddListener(OnClick2Handler);
+            for (int i = 0; i < RegionPaths.Length; i++)
+            {
+                int index = i;
+                mRegionHandlers[i] = () => mCurrentSelect = index;
+                mRegions[i] = GetChild<CButton>(RegionPaths[i]);
+                mRegions[i].onClick.AddListener(mRegionHandlers[i]);
+            }
             mSureAccount = GetChild<CButton>("UI/SureAccount");
             mSureAccount.onClick.AddListener(OnClickSureAccountHandler);
             mCurrentSelect = 0;//默认第一个
@@ -54,15 +62,14 @@
         }
         public override void OnDestroy()
         {
-            if (mRegion1 != null)
+            for (int i = 0; i < mRegions.Length; i++)
             {
-                mRegion1.onClick.RemoveListener(OnClick1Handler);
-                mRegion1 = null;
-            }
-            if (mRegion2 != null)
-            {
-                mRegion2.onClick.RemoveListener(OnClick2Handler);
-                mRegion2 = null;
+                if (mRegions[i] != null)
+                {
+                    mRegions[i].onClick.RemoveListener(mRegionHandlers[i]);
+                    mRegions[i] = null;
+                }
+                mRegionHandlers[i] = null;
             }
             if (mSureAccount != null)
             {
@@ -71,16 +78,6 @@
             }
             mCurrentSelect = 0;
             base.OnDestroy();
-        }
-
-        private void OnClick1Handler()
-        {
-            mCurrentSelect = 0;
-        }
-
-        private void OnClick2Handler()
-        {
-            mCurrentSelect = 1;
         }
 
         /// <summary>
